The collect mission always needs exactly four pickups. The number 4 is written separately into the completion check and into both the English and Russian progress labels, so a scene cannot ask for a different count without changing code in three places that must stay in step. Designers want to set the required count per scene in the inspector. Four stays the default, so existing scenes behave as before. A count below one should be treated as one. The on-screen counter should never read higher than the goal, for example "Collected 6 /4".

Today the mission target is a literal. Update sets ismissioncompleate to 1 once ismission is true and SpiderKills >= 4. OnGUI builds its text as "Collected " + SpiderKills + " /4", and the Russian branch ends with the same " /4". The header comment also calls it a collect-4 mission. None of this can be tuned per scene, and the check and the two labels can drift apart if someone edits only one of them.

The natural fix is a public int on the component, defaulting to 4, that Unity exposes in the inspector like the other public ints here. Update compares against it, and both labels print it. A scene-wide constant or a PlayerPrefs key would be the wrong tool. The count belongs to the scene's design, not to saved player data. I also do not want to add a new stored key next to ismissioncompleate1 and the loading keys.

Edge case: a designer could type 0 or a negative number. With a goal of 0, Update would complete the mission on the first frame after Kolega. That can never be the intent of a collect mission. Start already does scene-entry setup, so I clamp the goal to at least 1 there. If Start has not run yet, the field still holds its inspector or default value. At the default of 4 nothing changes.

The display deserves a small touch too. SpiderDead increments SpiderKills whether or not ismission is true. So kills made before Kolega turns the mission on can push the count past the goal, and OnGUI would show something like "Collected 6 /4" for the frame before Update marks completion. I show Mathf.Min(SpiderKills, SpiderGoal) instead. SpiderKills itself is untouched, so the completion rule and any code reading the field see the same raw value as before. Mathf is in UnityEngine, which the class already uses, so no new import is needed.

Example at the default goal. Four SpiderDead calls with ismission true give SpiderKills 4. The label reads "Collected 4 /4", and the next Update sets ismissioncompleate to 1, exactly as now. After one SpiderDead call the label reads "Collected 1 /4" either way. With SpiderGoal set to 6, the old code completes at 4 kills while the label claims "/4". With the new field, four kills show "Collected 4 /6" and do not complete; the sixth kill does.

Second example: six kills made before Kolega, goal 4. Both versions complete on the next Update. But the old label could flash "Collected 6 /4" and the new one shows "Collected 4 /4".

Comments need mending. The header's "collect-4 mission" becomes a mission whose count defaults to 4. The Update example about the fourth SpiderDead call now has to say it assumes the goal is left at 4. The OnGUI comment gains a note that the shown count is capped. The rest of the completion block is untouched: the flag saving, the TriggerDeath/TriggerDeath2/TriggerDeath3 swap and the Labelsi/Labelsa/Labelsu/Labelsy switching. Existing tests that expect a single kill to leave ismissioncompleate at 0 still hold, because the default goal is 4.

A test should pin down three things. First, with the default goal, four SpiderDead calls plus an Update complete the mission. Second, with SpiderGoal raised to 6, four calls leave ismissioncompleate at 0 and six complete it. Third, a goal of 0 is raised to 1 by Start, so one kill completes the mission rather than none.

@@ -1,5 +1,6 @@
 /*
- * Runs a collect-4 mission whose counter is raised by SpiderDead. Once the mission is complete,
+ * Runs a collect mission whose counter is raised by SpiderDead; the number needed is SpiderGoal
+ * (4 by default, at least 1). Once the mission is complete,
  * Update saves ismissioncompleate1 every frame and moves viewfinal from TriggerDeath to
  * TriggerDeath2, or to neither when TriggerDeath3 is on. It also swaps Labelsa for Labelsi. If
  * isothermission is 1, Update also saves ismissioncompleate2 and shows Labelsu or Labelsy
@@ -23,11 +24,15 @@
 	public int ismissioncompleate = 0;
 	public int isothermission = 0;
 	public int SpiderKills = 0;
+	// Number of SpiderDead calls needed to complete the mission; set per scene in the inspector.
+	public int SpiderGoal = 4;
 	public int load6 = 0;
 	public int load3 = 0;
 
 public virtual void Start () 
 	{
+	if ( SpiderGoal < 1 )
+	SpiderGoal = 1;
 	load3 = 1;
 	load6 = 1;
 	obrazec = GameObject.FindGameObjectsWithTag("PickUp");
@@ -49,15 +54,17 @@
 		public virtual void OnGUI () 
 	{
 		
+		int shown = Mathf.Min(SpiderKills, SpiderGoal);
+		
 		if ( ismission && ismissioncompleate == 0 && !isviewfinal && !rueng) {   GUI.Box(new Rect(Screen.width - 83, Screen.height - 95, 80, 30), "");
 
 	// After Rueng is called, this label switches to Russian text; the box disappears once the
-	// mission completes.
-	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Collected " + SpiderKills + " /4");
+	// mission completes. The shown count is capped at SpiderGoal.
+	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Collected " + shown + " /" + SpiderGoal);
 
 } else if ( ismission && ismissioncompleate == 0 && !isviewfinal && rueng) {   GUI.Box(new Rect(Screen.width - 83, Screen.height - 95, 80, 30), "");
 
-	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Собрано " + SpiderKills + " /4");
+	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Собрано " + shown + " /" + SpiderGoal);
 
 } 
 	}
@@ -70,9 +77,9 @@
 	if ( ismissioncompleate == 1 )	
 	ismission = true;
 	
-	// For example, with ismission true, the fourth SpiderDead call makes SpiderKills 4, and the
-	// next Update sets completion.
-	if ( ismission && SpiderKills >= 4)	
+	// For example, with ismission true and SpiderGoal left at 4, the fourth SpiderDead call makes
+	// SpiderKills 4, and the next Update sets completion.
+	if ( ismission && SpiderKills >= SpiderGoal)	
 	ismissioncompleate = 1;
 	
 		if ( ismission && ismissioncompleate == 1)
